The beam deflection table in the report pairs every frame on a floor with every beam on that floor, whether or not the beam lies in that frame. The same position and deflection are repeated many times, often beside another member's section, and frames holding no beam appear with a deflection of 0. Each floor-level frame that holds beams should appear once, showing only the sections of its own beams, each distinct section listed once. Frames without beams should not appear. The headings, two-block layout, span/200 limit and way deflection and ratio are worked out must stay.

The table that RcBeam hands to BeamTableFun is meant to tell a reader, member by member, whether the deflection stays within span/200. The loops that fill it do something else. For each floor they run over every frame m1, and inside that over every spring count, and they write an entry whenever the spring is a beam and both the frame and the spring's end nodes sit at w_floor[r]. Nothing in that condition looks at x or y, so a beam at the far end of the building matches just as well as one inside the frame.

Of the five cells in an entry, four depend only on the frame: the position text, the limit, the deflection taken from f_beanZ1 and f_beanZ0, and the ratio. Only the section cell, read through mw.S_i[count], depends on the spring. So the output for one frame is the same result repeated once per beam on the floor, with a section that in most entries belongs to some other member. That is wrong information in a calculation report, not just clutter.

Take a floor with two frames. Frame A runs from x 0 to 3.64 and holds two beam springs with b 0.105 and h 0.18. Frame B runs from x 0 to 2.73 on another y line and holds two springs with b 0.105 and h 0.24. The present loops write eight entries, four for A and four for B. Two of A's four say 105×240, which is B's section, and two of B's say 105×180.

With the new code the same floor gives two entries, A with 105×180 and B with 105×240. If A has a largest displacement of 0.012 and a smallest of 0.004, its deflection is 0.008, its limit is 3.64/200 = 0.0182 and its ratio is about 0.44, apart from floating-point tails. Those figures are what the present arithmetic gives as well, because I keep the formulas as they stand and only stop repeating them.

The second fault is frames with no beam. They keep the starting values 0 and 1000, and the existing comment says outright that max(0, 0 − 1000) turns this into a deflection of 0. Such a frame is then listed as if it had been checked and passed perfectly. I want it to drop out, since there is nothing to check. That makes the comment false, so it has to be rewritten along with the behaviour.

The knowledge I need already exists a little earlier in the method. The measuring pass checks each beam spring against each frame's bounding box, and it is in that innermost branch that f_beanZ0[m] takes its value. Recording the beam's section there, in a list belonging to frame m, ties the section to exactly the beams whose displacements were measured. An empty list afterwards means that no beam was found in the frame, which is a clearer signal than testing for the dummy value 1000.

The obvious alternative is to add the x and y comparisons to the table loops. That would cure the wrong sections, but it would put the bounding-box rule in two places that must agree, and it would still repeat a frame once for every spring within it. A member modelled with several springs would go on appearing several times with identical numbers. Since position, limit, deflection and ratio are all per frame, one entry per frame is the natural unit.

A frame may hold beams of different sections. Picking the first would hide the others, so I keep each distinct section text once, in spring order, and join them with a br tag inside the section cell. The position cell already uses the same tag for its line breaks, so the cell content is of a kind this table carries today. The section text itself is formed as before, from b and h times 1000 rounded to two decimals.

The floor test can become shorter without becoming looser. A frame qualifies only when both of its z values equal w_floor[r], still compared exactly. The box of such a frame has no height, so any beam found inside it must have both end nodes at that same level, and a separate test on the node heights adds nothing. The floor label stays r + 1, and entries still run by floor and then by frame number.

The sizing has to change too. At present the array is sized from floor_beam_count, and the comment warns that extra matches would run past it. That method probably counts the frame and beam pairs, so keeping it would leave a long tail of empty rows under a now shorter table. I collect the entries first and size the array from how many there are, which also removes the risk of the two counts disagreeing. I leave floor_beam_count itself alone, as it is probably used by other tables.

For the two blocks, half becomes the number of entry rows, rounded up, and the array gets one more row for the headings. Seven entries give half 4 and five rows in all, with four entries on the left and three on the right, and the unused cells on the right remain null. An index divided by half can only give block 0 or 1, so columns stay within 0 to 9. With no entries, half is 0, but the filling loop never runs and the table is just the heading row.

I move the five cells of an entry into a small private method taking the floor, the frame and the section text. The method keeps the divider of 200 and the position, limit, distance and ratio formulas. It reads the f_beanZ arrays, so it only makes sense after the measuring pass, and its summary says so. The list types need System.Collections.Generic, and the description at the top of the source should mention the sections and the one entry per frame.

Some things I deliberately leave. A frame with only one beam probably still shows a deflection of 0, because its largest and smallest values coincide; changing how displacement is measured is a separate engineering question, and other code may read those arrays. A frame with zero plan length would still divide by a zero limit. It also has to be checked that BeamTableFun takes its row count from the array it receives, though the ten columns it gets are unchanged. The form is constructed without arguments by tests and by mw, and that stays as it is.

A test should pin the two-frame floor above: two entries, each with its own section, and the same limit and ratio as the formulas give by hand. It should add a third frame on that floor with no beam and assert that it is absent, and a frame with two sections to see both in one cell with no duplicates. An odd number of entries should put the extra one in the left block, and a model with no qualifying frame should yield the headings alone.

@@ -2,12 +2,14 @@
  * Computes a deflection check for the beams on each floor and writes report fragments as HTML.
  * RcBeam sets the display flags and the Movie view state, then refreshes it. It then checks every
  * beam spring against every frame's bounding box and records, per frame, the largest and smallest
- * end-node vertical displacement in input.f_beanZ1 and input.f_beanZ0. From those it builds a
- * two-block table comparing deflection with span/200. The remaining methods write headings,
+ * end-node vertical displacement in input.f_beanZ1 and input.f_beanZ0, and notes the sections of
+ * the beams found there. From those it builds a two-block table comparing deflection with
+ * span/200, one entry per floor-level frame that holds a beam. The remaining methods write headings,
  * captions, images and string matrices through w.writer at its current position, so the caller
  * sets the output order and must open and close the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace wallstat1
@@ -28,6 +30,7 @@
             int m;
             int r;
             int count;
+            List<string>[] sections; // 部材ごとの梁断面
 
             // 部材から梁を指定
             if (location == "Beam")
@@ -74,13 +77,15 @@
                 Movie.Movieins.Movie_refresh();
                 var scale1 = Movie.yield_step; // スケールの変更値
 
-                // Frames are numbered from 1 to f_Inc, and each one starts with max 0 and min 1000
-                // before any beam is measured.
+                // Frames are numbered from 1 to f_Inc, and each one starts with max 0, min 1000 and
+                // no sections before any beam is measured.
+                sections = new List<string>[mw.f_Inc + 1];
                 for (m = 1; m <= mw.f_Inc; m++)
                 {
+                    sections[m] = new List<string>();
                     input.f_beanZ1[m] = 0;
-                    // If no beam falls inside frame m, the values stay at 0 and 1000, and the
-                    // later max(0, 0 − 1000) turns this into a deflection of 0.
+                    // If no beam falls inside frame m, the values stay at 0 and 1000 and its
+                    // section list stays empty, which keeps the frame out of the table.
                     input.f_beanZ0[m] = 1000; // ダミーの値1000はあり得ない！
                 }
                 // 部材高さ変形量最大値を図示した結果を引用する
@@ -127,6 +132,13 @@
                                             input.f_beanZ0[m] = GetMax;
                                         }
 
+                                        // 断面を重複なく採取する
+                                        string section = Math.Round(mw.b[mw.S_i[r]] * 1000.0, 2) + "×" + Math.Round(mw.h[mw.S_i[r]] * 1000.0, 2);
+                                        if (!sections[m].Contains(section))
+                                        {
+                                            sections[m].Add(section);
+                                        }
+
                                     }
                                 }
                             }
@@ -134,16 +146,25 @@
                     }
                 }
 
-                // The table size depends on this count. If more rows matched below than the count
-                // allows, the row index would run past the array.
-                count = floor_beam_count();
-
-                // 梁につきダブルならば、半分に分離
-                table = new string[(int)(Math.Ceiling((double)(count / 2d)) + 1.0), 10];
-                int half = (int)(Math.Ceiling((double)(count / 2d)) + 1.0);
-                // m is the zero-based data row, and kount selects the left block (0) or the right
-                // block (1).
-                m = -1;
+                // 階ごとに、梁を含む部材を一件ずつ集める
+                // A frame belongs to floor r only when both of its z values equal w_floor[r]. The
+                // comparison uses ==, so there is no tolerance. Beams inside such a flat frame have
+                // both end nodes at the same level.
+                List<string[]> rows = new List<string[]>();
+                for (r = 1; r <= mw.floor_number; r++)
+                {
+                    for (m = 1; m <= mw.f_Inc; m++)
+                    {
+                        if (mw.f_z1[m] == mw.w_floor[r] && mw.f_z2[m] == mw.w_floor[r] && sections[m].Count > 0)
+                        {
+                            rows.Add(BeamDeflectionRow(r, m, string.Join("<br>", sections[m])));
+                        }
+                    }
+                }
+
+                // 半分に分離(奇数の場合は左側が一件多い)
+                int half = (rows.Count + 1) / 2;
+                table = new string[half + 1, 10];
 
 
                 // 見出し
@@ -158,65 +179,55 @@
                 table[count + 1, 7] = "許容変形";
                 table[count + 1, 8] = "たわみ量";
                 table[count + 1, 9] = "検定";
-                // The allowable deflection is the frame span divided by this value.
-                double divider = 200.0;
-                int kount = 0;
-                for (r = 1; r <= mw.floor_number; r++)
-                {
-                    for (int m1 = 1; m1 <= mw.f_Inc; m1++)
-                    {
-                        for (count = 1; count <= mw.SprInc; count++) // フレームに対して
-                        {
-                            if (mw.typ[count] == 1)
-                            {
-                                // A frame and a beam spring match only when both frame z values
-                                // and both end-node z values equal w_floor[r]. The comparison uses
-                                // ==, so there is no tolerance.
-                                if (mw.f_z1[m1] == mw.w_floor[r] && mw.f_z2[m1] == mw.w_floor[r] && mw.z0[mw.S_i[count]] == mw.w_floor[r] && mw.z0[mw.S_j[count]] == mw.w_floor[r])
-                                {
-
-                                    m = m + 1;
-                                    // This wraps rows into the right block. With half 4, entries
-                                    // 1–3 go to rows 1–3 on the left, and entry 4 resets m to 0
-                                    // and fills row 1 on the right. A third wrap would push kount
-                                    // to 2 and the column index past 9.
-                                    if (m + 1 == half)
-                                    {
-                                        m = 0;
-                                        kount = kount + 1;
-                                    }
-
-                                    // 階、X、Y
-                                    table[m + 1, 0 + 5 * kount] = (r + 1).ToString() + "階<br>X:" + mw.f_x1[m1] + "-" + mw.f_x2[m1] + "<br>Y:" + mw.f_y1[m1] + "-" + mw.f_y2[m1];
-
-                                    // 断面
-                                    table[m + 1, 1 + 5 * kount] = Math.Round(mw.b[mw.S_i[count]] * 1000.0, 2) + "×" + Math.Round(mw.h[mw.S_i[count]] * 1000.0, 2);
-
-                                    // 変形限界
-                                    double temp = (mw.f_x1[m1] - mw.f_x2[m1]) * (mw.f_x1[m1] - mw.f_x2[m1]) + (mw.f_y1[m1] - mw.f_y2[m1]) * (mw.f_y1[m1] - mw.f_y2[m1]);
-                                    // The span is the plan length from x and y only, with z
-                                    // ignored. Example: a 3.64 span gives a limit of 3.64/200 =
-                                    // 0.0182.
-                                    double limit = Math.Sqrt(temp) / divider;
-                                    table[m + 1, 2 + 5 * kount] = limit.ToString();
-
-                                    // 実際のたわみ量
-                                    double distance = Math.Max(0, input.f_beanZ1[m1] - input.f_beanZ0[m1]);
-                                    table[m + 1, 3 + 5 * kount] = distance.ToString();
-
-                                    // A ratio above 1 means the deflection exceeds span/200. A
-                                    // zero-length span makes limit 0, and double division then
-                                    // yields Infinity or NaN.
-                                    table[m + 1, 4 + 5 * kount] = (distance / limit).ToString();
-                                }
-                            }
-                        }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // kount selects the left block (0, columns 0–4) or the right block (1, columns
+                    // 5–9). With half 4, entries 1–4 go to the left and entries 5–8 to the right.
+                    int kount = i / half;
+                    for (int c = 0; c < 5; c++)
+                    {
+                        table[i % half + 1, c + 5 * kount] = rows[i][c];
                     }
                 }
 
                 // Cells in rows that were never reached remain null when the table is handed on.
                 BeamTableFun(table, ref w);
             }
+        }
+
+        /// <summary>
+        /// Returns the five cells of one deflection entry for frame m on floor r: position, section,
+        /// allowable deflection, deflection and ratio. input.f_beanZ1 and input.f_beanZ0 must
+        /// already hold the measured values of the frame.
+        /// </summary>
+        static private string[] BeamDeflectionRow(int r, int m, string section)
+        {
+            // The allowable deflection is the frame span divided by this value.
+            double divider = 200.0;
+            string[] row = new string[5];
+
+            // 階、X、Y
+            row[0] = (r + 1).ToString() + "階<br>X:" + mw.f_x1[m] + "-" + mw.f_x2[m] + "<br>Y:" + mw.f_y1[m] + "-" + mw.f_y2[m];
+
+            // 断面
+            row[1] = section;
+
+            // 変形限界
+            // The span is the plan length from x and y only, with z ignored. Example: a 3.64 span
+            // gives a limit of 3.64/200 = 0.0182.
+            double temp = (mw.f_x1[m] - mw.f_x2[m]) * (mw.f_x1[m] - mw.f_x2[m]) + (mw.f_y1[m] - mw.f_y2[m]) * (mw.f_y1[m] - mw.f_y2[m]);
+            double limit = Math.Sqrt(temp) / divider;
+            row[2] = limit.ToString();
+
+            // 実際のたわみ量
+            double distance = Math.Max(0, input.f_beanZ1[m] - input.f_beanZ0[m]);
+            row[3] = distance.ToString();
+
+            // A ratio above 1 means the deflection exceeds span/200. A zero-length span makes limit
+            // 0, and double division then yields Infinity or NaN.
+            row[4] = (distance / limit).ToString();
+
+            return row;
         }
 
         /// <summary>
